When a cab-data message contains a status node that the library has no state class for, the node vanishes. It is missing from the decoded values and nothing shows that it arrived. Users of the library should be able to see which nodes were not decoded, in received order and with their contents, so that they can read them or spot a newer protocol version. The decoded values must stay exactly as they are.

The constructor turns each item into a value and stores an id/value pair only when that value is not null. DecodeNode gives null for a node ID it does not handle, and the `if (value != null)` check has no counterpart for that case, so the node is lost at that point. The header comment even states that such items are dropped. For a caller, a message with an unsupported status node looks the same as one that never had it, which makes a gap in the library's coverage hard to notice.

I want to keep those nodes on the decoded object, next to `Values` but apart from it. Putting the raw node into `Values` as one more pair would be shorter, but that list is documented as holding floats and state objects, and the event args hand it straight on to subscribers. Code that switches on the value type would suddenly meet a `ZusiRemoteControlNode`, and counts would change. A separate `UndecodedNodes` sequence leaves that contract alone. I expose the node itself and not just its ID, because the ID alone tells a user that something is missing but gives them nothing to read. The type is already part of the public constructor, so no new type becomes public.

Take a message whose first child holds an ordinary attribute carrying 50 and a node with ID 200, assuming 200 is not one of the handled IDs. Today `Values` has one pair, the float 50, and the node is gone. With the new branch `Values` still has that one pair, and `UndecodedNodes` has one entry, the received node with ID 200. If the node is instead a handled one such as the Sifa status, `Values` gets two pairs as it does now and `UndecodedNodes` is empty.

The new branch asks for `ZusiRemoteControlNode` explicitly instead of catching everything that is null. An item that is neither an attribute nor a node also yields null through the `_ => null` arm, and it stays out of both sequences, since the name promises nodes. The order is that of arrival, because both lists fill in the same loop. A message without undecoded nodes gives an empty sequence, never null, as the list is created with the object. Only whole nodes at this level are covered: a sub-node that a state class skips internally is that class's concern, and the property comment should say so.

The header comment becomes false and has to be reworded, and DecodeNode deserves a summary, because its null result now carries meaning for the constructor. A test should pin down a message mixing an attribute, a handled node and two unhandled nodes: `Values` keeps its two pairs in order, and `UndecodedNodes` returns the two nodes in order with their children intact. A second test should check that a fully decoded message leaves `UndecodedNodes` empty.

@@ -2,8 +2,8 @@
  * Turns the first child of a cab-data message into a list of id/value pairs in received order.
  * Plain attributes become floats, except the two pantograph IDs, which become Stromabnehmer
  * objects. Status nodes go to DecodeNode, which builds the matching state object, and DecodeAtc
- * picks the train-control class from its Bauart text. Items with an unhandled node ID give null
- * and are dropped.
+ * picks the train-control class from its Bauart text. Nodes with an unhandled ID give null; they
+ * stay out of the value list and are kept as received in a list of their own.
  */
 namespace ZusiFahrpultLib
 {
@@ -15,13 +15,25 @@
 
     /// <summary>
     /// Decoded cab data (2.10): each scalar attribute becomes a float, each status node the object
-    /// that holds its state.
+    /// that holds its state. Nodes without a matching state class are available in
+    /// <see cref="UndecodedNodes"/>.
     /// </summary>
     public class FtdData
     {
         private readonly List<FtdIdValuePair> _values = new List<FtdIdValuePair>();
+        private readonly List<ZusiRemoteControlNode> _undecodedNodes = new List<ZusiRemoteControlNode>();
 
         public IEnumerable<FtdIdValuePair> Values => _values;
+
+        /// <summary>
+        /// The nodes of the message that have no state class, unchanged and in received order.
+        /// They do not appear in <see cref="Values"/>. Empty if every node was decoded.
+        /// </summary>
+        /// <remarks>
+        /// Only nodes directly below the message's first child are listed, not sub-nodes that a
+        /// state class leaves unread.
+        /// </remarks>
+        public IEnumerable<ZusiRemoteControlNode> UndecodedNodes => _undecodedNodes;
 
         public FtdData(ZusiRemoteControlNode root)
         {
@@ -40,9 +52,15 @@
                 };
                 if (value != null)
                     _values.Add(new FtdIdValuePair(id, value));
+                else if (item is ZusiRemoteControlNode undecoded)
+                    _undecodedNodes.Add(undecoded);
             }
         }
 
+        /// <summary>
+        /// Builds the state object for a status node. Returns null if there is no state class for
+        /// the ID; the constructor then keeps the node in <see cref="UndecodedNodes"/>.
+        /// </summary>
         private static object DecodeNode(ZFtdID id, ZusiRemoteControlNode node)
         {
             // The state classes take a sequence of nodes and keep their children, so the single
